Enemy cars that steer to line up with the player, an item or an obstacle never settle. Once a car reaches the target's x it is still pushed sideways every frame, so it keeps stepping back and forth across that line, and nothing can be tuned to prevent it. Designers need a per-car setting, editable in the inspector, for how close counts as lined up; within that distance the car should hold its sideways position. It should cover stalkers, the emergency return and the item and obstacle cases. Cars left on the default must steer exactly as they do today.

The stalker, emergency return and item or obstacle branches all do the same thing. They ask whether Trans.position.x is greater than the target's x, translate along _VRight if it is, and along _VLeft in every other case. The only difference is whether the target is _PlayerCar or _ObjectTrans. There is no third outcome, so a car that has arrived still gets a full sideways step, and that step carries it over the line so that the next comparison goes the other way.

Numbers make it plain. Take currentSpeed at -12, temp_offset at its initial 0.15, a frame of one sixtieth of a second, and a car whose local axes match the world's. The sideways step is 0.03 units. A stalker at x 0.02 with the player at 0 takes the _VRight branch, which the negative speed reverses, and lands at -0.01. The next frame takes the _VLeft branch and puts it back at 0.02. It repeats that for as long as both keep their course, and a slower frame rate makes each hop larger.

I want a tolerance around the target, exposed as a public float beside temp_offset, since that is already where the sideways tuning sits. With _AlignTolerance at 0.05, the car at 0.02 is inside the band and stays there. A car at 0.07 steps once to 0.04 and then holds. A car at 1 moves exactly as it does now until it gets close.

The default has to be 0, and 0 has to mean the present steering. That is why the comparison is strict: an absolute gap is never less than 0, so even a car exactly on the target's x still takes the _VLeft branch, as it does today. A less-or-equal test would quietly freeze that one case. A negative value typed into the inspector also never holds the car, so it needs no handling of its own. Prefabs saved before the field exists should pick up the 0 from the initializer.

The alternative I considered is clamping the step so that it never overshoots the target. That needs no setting, but it changes how every existing car moves, and it has to reason about the sign of currentSpeed, because a positive speed makes these same branches push the car away from the target, where there is nothing to overshoot. The tolerance is simpler and opt-in. Its limit is that a band narrower than half a step can be jumped over, so a designer should choose a value with the expected frame step in mind; 0.05 is comfortable for the example above.

Since the three blocks differ only in the target, I would rather have them share one method taking the target x than repeat the tolerance test three times. The method keeps the same vectors, the same signed speed and the same factors. It also holds the car inside the band when currentSpeed is positive, so a lined-up car with a tolerance set stays put there instead of drifting off. That seems right for something described as lined up, and it happens only where the setting is above 0.

Steering that moves a car away from its target should not consult the tolerance, because a car that must dodge has to move most when it is directly in line. The setting therefore belongs only to the three aligning cases. Other scripts set the stalker type, the obstacle state and the emergency return from outside, and none of them needs to do anything differently. Several enemy classes derive from this one, so they gain the inspector field too; one has its own LateUpdate, and whether the setting reaches it probably depends on whether that calls the base.

A test should pin the default first: with tolerance 0, cars at a positive, a negative and a zero gap each move by the same amount and in the same direction as now. Then, with 0.05, a gap of 0.02 leaves x unchanged, a gap of 0.07 closes to 0.04 and stays there, and a gap equal to the tolerance still moves. Running these for the player target and for _ObjectTrans covers all three cases.

@@ -89,6 +89,12 @@
     /// second, or 3.6 while the horn skill doubles it.
     /// </summary>
     public float temp_offset = 0.15f;
+
+    /// <summary>
+    /// Sideways distance to the target within which LateUpdate treats the car as lined up and
+    /// leaves its x alone. 0 never holds the car.
+    /// </summary>
+    public float _AlignTolerance = 0f;
 
     public enum PassiveType
     {
@@ -391,14 +397,7 @@
                             break;
                         case PassiveType.STALKER:
                             {
-                                if (Trans.position.x > _PlayerCar.position.x)
-                                {
-                                    Trans.Translate(_VRight * currentSpeed * temp_offset * temp_deltaTime);
-                                }
-                                else
-                                {
-                                    Trans.Translate(_VLeft * currentSpeed * temp_offset * temp_deltaTime);
-                                }
+                                SteerToAlign(_PlayerCar.position.x);
                             }
                             break;
                         // PSY keeps the direction chosen in SetPassiveType. With -1 neither branch
@@ -438,14 +437,7 @@
                         }
                         else if (_Enemystatetype == EnemyStateType.EMERGENCY_RETURN)
                         {
-                            if (Trans.position.x > _ObjectTrans.position.x)
-                            {
-                                Trans.Translate(_VRight * currentSpeed * temp_offset * temp_deltaTime);
-                            }
-                            else
-                            {
-                                Trans.Translate(_VLeft * currentSpeed * temp_offset * temp_deltaTime);
-                            }
+                            SteerToAlign(_ObjectTrans.position.x);
                         }
                     }
                 }
@@ -455,18 +447,30 @@
             case EnemyStateType.ITEM:
             case EnemyStateType.OBSTACLE:
                 {
-                    if (Trans.position.x > _ObjectTrans.position.x)
-                    {
-                        Trans.Translate(_VRight * currentSpeed * temp_offset * temp_deltaTime);
-                    }
-                    else
-                    {
-                        Trans.Translate(_VLeft * currentSpeed * temp_offset * temp_deltaTime);
-                    }
+                    SteerToAlign(_ObjectTrans.position.x);
                 }
                 break;
             default:
                 break;
+        }
+    }
+
+    /// <summary>
+    /// Sideways steering for the LateUpdate branches that line the car up with a target x. The
+    /// signed currentSpeed is kept, so a negative speed closes the gap and a positive one widens it.
+    /// </summary>
+    void SteerToAlign(float targetX)
+    {
+        // Strictly less than, so a tolerance of 0 never holds the car, even exactly on the target.
+        if (Mathf.Abs(Trans.position.x - targetX) < _AlignTolerance) return;
+
+        if (Trans.position.x > targetX)
+        {
+            Trans.Translate(_VRight * currentSpeed * temp_offset * temp_deltaTime);
+        }
+        else
+        {
+            Trans.Translate(_VLeft * currentSpeed * temp_offset * temp_deltaTime);
         }
     }
 
